A trace point whose X value is already stored is silently dropped today, in every add path: a single point given as a pair of numbers or as a drawing point, and a batch of points. A trace that re-samples the same X positions therefore keeps showing the first Y forever. Callers should be able to opt in to having a repeated X overwrite its stored Y. The chart should be told which point changed, and the axis range should follow the new value. The default must stay as it is now, so existing traces behave exactly as before.

The model keys its points by X in a dictionary. Each add path checks `ContainsKey` first and only inserts when the key is new. A second point at the same X is ignored, and because `added` stays false, no notification is raised and the range is not recalculated. That is fine for a trace that only grows to the right. It is wrong for one where the same X positions are refreshed with new readings, such as a sweep that repeats. Nothing in the add paths lets a caller say "this X again, but with a new Y". Removing the point and adding it again is not offered either, and it would also move the point to the end of the enumeration order, which the index-based `GetX`/`GetY` lookups depend on.

I want an opt-in boolean property on the model, `ReplaceExistingPoints`, that is false by default. When it is set, an add whose X already exists overwrites the stored Y in place through the dictionary indexer. Setting the value of an existing key keeps the entry where it is in the enumeration, so indexes of all other points stay valid. A property fits better than a new overload per add method: all three add paths share the behaviour, and the choice belongs to the trace rather than to each call.

For the single-point methods, a replacement raises `ListChangedType.ItemChanged` rather than `ItemAdded`. The count has not grown, so `ItemAdded` with index `n` would point one past the last item. To report the right position I need the enumeration index of the key. A small private helper walks `data.Keys` and returns the position, or -1 if the key is absent. That is O(n), the same cost as `GetX`/`GetY` already pay, and it only runs when a replacement actually happened. I only treat it as a replacement when the new Y differs from the stored one, so re-sending an identical point stays as quiet as it is today.

The batch path counts replacements separately from insertions. The existing rule raises `ItemAdded` at the old count when exactly one point was added and `Reset` otherwise. I keep that rule only for the case of one insertion with no replacements. Any replacement in a batch raises a single `Reset`, which tells the chart to reread everything without a notification per point. The guard becomes `Changed != null & nbpoints + nbreplaced > 0`. With C# precedence, the sum is compared first, then the inequality, then the non-short-circuit `&`, matching the file's existing style.

Range handling follows the existing pattern. `RecalculateRange` runs only when a listener is attached, just as for insertions, so without a listener the range stays stale in both cases. Because `RecalculateRange` rescans every pair, a replacement that lowers the largest Y lets the Y range shrink again, which the widening-only setters could never do.

Take an example. Start empty, attach a listener, add (1, 2), then add (1, 5). Today the dictionary holds {1: 2}, the second call raises nothing, and yMax is 2 plus the Y max buffer. With `ReplaceExistingPoints` true, the dictionary holds {1: 5}, the second call raises `ItemChanged` at index 0, and yMax becomes 5 plus the buffer. With the property left false, both cases behave exactly as today. For the batch path, take {1: 5} and add {1: 7, 2: 3} with the option on. The result is {1: 7, 2: 3}, with nbpoints 1 and nbreplaced 1, so one `Reset` is raised instead of the `ItemAdded` at index 1 that the insertion alone would give today.

Some edge cases. For the drawing-point overload, `point.X` is a float that is widened to double both when stored and when passed to the index helper, so lookup and key agree. A NaN Y never compares equal to itself, so re-adding a NaN value with the option on counts as a change each time. That is harmless, only an extra notification. `Clear` and the constructors are untouched. The comment on the field block claims a duplicate X is always dropped, which stops being true, so it needs updating. The batch comment about when `ItemAdded` versus `Reset` is raised also needs updating.

A test should pin down several things. The default still drops duplicates without raising anything. With the option on, a single replacement raises `ItemChanged` with the correct index and updates `GetY` at that index, and replacing with an identical Y raises nothing. A mixed batch raises exactly one `Reset`, and lowering the largest Y narrows YMax after recalculation.

@@ -15,7 +15,8 @@
   public class TraceDataModel1 : IChartSeriesModel {
     /// <summary>
     /// Points are keyed by X, so each X value appears at most once; a second point with the same X
-    /// is silently dropped.
+    /// is silently dropped, unless ReplaceExistingPoints is set, in which case its Y replaces the
+    /// stored one.
     /// </summary>
     private double xMin;
     private double yMin;
@@ -89,6 +90,26 @@
           yMax = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Gets or sets whether adding a point whose X already exists replaces the stored Y value
+    /// instead of dropping the point. Defaults to false.
+    /// </summary>
+    public bool ReplaceExistingPoints { get; set; }
+
+    /// <summary>
+    /// Returns the enumeration index of the given X, or -1 if it is not in the model.
+    /// </summary>
+    private int IndexOfX (double x) {
+      int ind = 0;
+      foreach (double key in data.Keys) {
+        if (key == x) {
+          return ind;
+        }
+        ind++;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -155,10 +176,15 @@
     public void AddPoint (PointF point) {
       int n = data.Count;
       bool added = false;
+      bool replaced = false;
       if (!data.ContainsKey (point.X)) {
         data.Add (point.X, point.Y);
         added = true;
       }
+      else if (ReplaceExistingPoints && data[point.X] != point.Y) {
+        data[point.X] = point.Y;
+        replaced = true;
+      }
       // Non-short-circuit &; the range is only recalculated when a listener exists, so without one
       // XMin/XMax keep stale values.
       if ((Changed != null) & added) {
@@ -166,6 +192,10 @@
         // n is the count before the add, which is the index of the new item if dictionary order is
         // insertion order.
         Changed.Invoke (this, new ListChangedEventArgs (ListChangedType.ItemAdded, n));
+      }
+      else if ((Changed != null) & replaced) {
+        RecalculateRange ();
+        Changed.Invoke (this, new ListChangedEventArgs (ListChangedType.ItemChanged, IndexOfX (point.X)));
       }
     }
 
@@ -177,13 +207,22 @@
     public void AddPoint (double x, double y) {
       int n = data.Count;
       bool added = false;
+      bool replaced = false;
       if (!data.ContainsKey (x)) {
         data.Add (x, y);
         added = true;
       }
+      else if (ReplaceExistingPoints && data[x] != y) {
+        data[x] = y;
+        replaced = true;
+      }
       if ((Changed != null) & added) {
         RecalculateRange ();
         Changed.Invoke (this, new ListChangedEventArgs (ListChangedType.ItemAdded, n));
+      }
+      else if ((Changed != null) & replaced) {
+        RecalculateRange ();
+        Changed.Invoke (this, new ListChangedEventArgs (ListChangedType.ItemChanged, IndexOfX (x)));
       }
     }
 
@@ -195,18 +234,22 @@
       watch.Start ();
       int n = data.Count;
       int nbpoints = 0;
+      int nbreplaced = 0;
       foreach (KeyValuePair<double, double> p in newPoints) {
         if (!data.ContainsKey (p.Key)) {
           data.Add (p.Key, p.Value);
           nbpoints++;
         }
-      }
-      // Because & binds tighter than nothing here but is non-short-circuit, both sides are
-      // evaluated; one new point raises ItemAdded, several raise one Reset to avoid per-point
-      // notifications.
-      if (Changed != null & nbpoints > 0) {
-        RecalculateRange ();
-        if (nbpoints == 1) {
+        else if (ReplaceExistingPoints && data[p.Key] != p.Value) {
+          data[p.Key] = p.Value;
+          nbreplaced++;
+        }
+      }
+      // & is non-short-circuit, so both sides are evaluated; one new point with no replacement
+      // raises ItemAdded, anything else raises one Reset to avoid per-point notifications.
+      if (Changed != null & nbpoints + nbreplaced > 0) {
+        RecalculateRange ();
+        if (nbpoints == 1 && nbreplaced == 0) {
           Changed.Invoke (this, new ListChangedEventArgs (ListChangedType.ItemAdded, n));
         }
         else {
